The fractal zoom effect trusts everything it is given. If its shader fails to load, the error does not say which effect or which shader file was involved. If the GL driver cannot create a vertex array, the failure goes unnoticed until drawing breaks. Saved settings can hold speed or depth values the sliders never produce, such as NaN, infinity or negative numbers, and these go straight into the shader and produce a blank or garbled picture.

Failures during setup should say which effect failed and why. Invalid stored values should be brought back within the slider ranges so the effect always renders sensibly.

Initialize has three steps. It stores the seed, calls `context.Shaders.LoadFullscreen("mandelzoom.frag")`, and takes whatever `GL.GenVertexArray()` returns. If the shader loader throws, the exception leaves Initialize unchanged, so the message has no effect id and no shader name in it. The host probably builds many effects from the same catalog, and that makes it hard to tell which one failed. `GenVertexArray` returns 0 when no array could be created, for example when no context is current. Nothing checks for that today. `_vao` stays 0, RenderFrame binds array 0 each frame, and the draw call fails later with nothing tying it back to setup.

RenderFrame reads "speed" and "depth" with `s.GetParam(Id, name, default)` and casts them straight to float. The sliders limit speed to 0.3–2.0 and depth to 8.0–14.0, but nothing limits what the settings store returns. A hand-edited or corrupted settings file can hold any double. A NaN speed makes `u_time` NaN for every frame, so the shader computes nothing useful. A speed of -1 runs the zoom backwards. A depth of 40 asks the shader for far more zoom than the slider allows, and it probably loses float precision well before that point.

For setup I wrap only the shader load in a try/catch. The catch rethrows as InvalidOperationException, names the effect id and the shader file, and keeps the original exception as the inner exception so no detail is lost. I catch Exception rather than a specific type because I do not know which exceptions the loader throws, and the wrapper always keeps the original anyway. Right after `GenVertexArray` I check for 0 and throw with the effect id and the value of `GL.GetError()`. That error is the most direct clue about why creation failed. The shader file name now appears twice, so I move it into a private constant. That needs `using System;` for Exception, InvalidOperationException and Math. If the vertex array check throws, the program has already loaded, but Dispose already calls `_program?.Dispose()`, so cleanup still works as long as the host disposes effects whose setup failed.

For the parameters there are two obvious choices. One is to throw on a bad value. The other is to fix it quietly. Throwing on every frame because of a stored setting would take down a screensaver-style render loop over something the user cannot easily see, so I sanitise instead. A non-finite value falls back to the slider default. A finite value is clamped to the slider range. The bounds and defaults are currently written directly in the `Parameters` declaration. I turn them into constants so the slider definitions and the clamping share one source and cannot drift apart. The slider values stay exactly the same: 0.3, 2.0, 1.0 and 8.0, 14.0, 11.0. A small static helper does the check, and both parameters go through it. The GetParam calls now pass the default constants, which have the same values as before.

Some example inputs. With speed stored as NaN and 10 s elapsed, the shader currently gets `u_time` = NaN. After the change the speed becomes 1.0 and `u_time` is 10. With speed stored as -1.0 and 10 s elapsed, `u_time` is currently -10. After the change it is clamped to 0.3, which gives 3. With depth stored as 40.0, `u_depth` is currently 40 and becomes 14 after the change. Any value already inside the slider range passes through unchanged, so 10 s at speed 2.0 still gives a `u_time` of 20, exactly as the comment above that line says. That comment therefore stays accurate.

Edge cases: values exactly on the bounds, such as 0.3 or 14.0, are kept as they are, because Math.Clamp includes both ends. Positive and negative infinity both count as non-finite, so they fall back to the default rather than being clamped to a bound. That is deliberate, because an infinite value says nothing useful about what the user intended. Palette, brightness and the seed are not part of this change. The seed is already masked and scaled into 0..1. Brightness and palette come from shared settings that other effects probably check elsewhere.

A test should give the helper NaN, both infinities, a value below the minimum, a value above the maximum, both exact bounds and an in-range value, and check the results listed above. For setup, a test should make the shader loader throw and check that the exception is InvalidOperationException, that its message contains "mandelzoom" and the shader file name, and that its inner exception is the original one.

@@ -3,6 +3,7 @@
  * seed, loads the shader and creates an empty vertex array. Each RenderFrame then sets time,
  * resolution, palette, brightness, depth and seed as uniforms and draws one triangle.
  */
+using System;
 using System.Collections.Generic;
 using TorroNex.Core;
 using TorroNex.Rendering;
@@ -19,10 +20,14 @@
     public string Id => "mandelzoom";
     public string DisplayName => "Infinite Descent";
 
+    private const string ShaderFile = "mandelzoom.frag";
+    private const double SpeedMin = 0.3, SpeedMax = 2.0, SpeedDefault = 1.0;
+    private const double DepthMin = 8.0, DepthMax = 14.0, DepthDefault = 11.0;
+
     public IReadOnlyList<EffectParam> Parameters { get; } = new[]
     {
-        EffectParam.Slider("speed", "Zoom speed", 0.3, 2.0, 1.0),
-        EffectParam.Slider("depth", "Zoom depth", 8.0, 14.0, 11.0),
+        EffectParam.Slider("speed", "Zoom speed", SpeedMin, SpeedMax, SpeedDefault),
+        EffectParam.Slider("depth", "Zoom depth", DepthMin, DepthMax, DepthDefault),
     };
 
     private ShaderProgram _program = null!;
@@ -32,8 +37,29 @@
     public void Initialize(EffectContext context)
     {
         _seed = context.Seed;
-        _program = context.Shaders.LoadFullscreen("mandelzoom.frag");
+        try
+        {
+            _program = context.Shaders.LoadFullscreen(ShaderFile);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Effect '{Id}' could not load its shader '{ShaderFile}': {ex.Message}", ex);
+        }
         _vao = GL.GenVertexArray();
+        if (_vao == 0)
+        {
+            throw new InvalidOperationException(
+                $"Effect '{Id}' could not create a vertex array (GL error: {GL.GetError()}).");
+        }
+    }
+
+    // Saved settings may hold values the sliders never produce. Non-finite values fall back to
+    // the default and finite ones are clamped to the slider range, so the shader never sees NaN.
+    private static float SanitizeParam(double value, double min, double max, double fallback)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value)) return (float)fallback;
+        return (float)Math.Clamp(value, min, max);
     }
 
     public void Resize(int width, int height) { }
@@ -41,7 +67,8 @@
     public void RenderFrame(in FrameInfo frame)
     {
         var s = frame.Settings;
-        float speed = (float)s.GetParam(Id, "speed", 1.0);
+        float speed = SanitizeParam(s.GetParam(Id, "speed", SpeedDefault), SpeedMin, SpeedMax, SpeedDefault);
+        float depth = SanitizeParam(s.GetParam(Id, "depth", DepthDefault), DepthMin, DepthMax, DepthDefault);
         _program.Use();
         // Shader time is elapsed time multiplied by the speed slider. For example, 10 s at speed
         // 2.0 gives a u_time of 20.
@@ -49,7 +76,7 @@
         _program.Set("u_res", frame.Resolution);
         _program.Set("u_palette", Palettes.IndexOf(s.Palette));
         _program.Set("u_brightness", s.Brightness);
-        _program.Set("u_depth", (float)s.GetParam(Id, "depth", 11.0));
+        _program.Set("u_depth", depth);
         // Only the low 16 bits of the seed are used, scaled into 0..1. For example, 0x17FFF keeps
         // 0x7FFF, which gives 32767/65535 ≈ 0.5.
         _program.Set("u_seed", (_seed & 0xFFFF) / 65535f);
